In Create_NoLine_S, the bridge endpoints for the outer line components come from four hand-copied blocks. Each block takes the bounding box, clips one edge slice, takes its centroid, and then does the same for the opposite edge. The vertical and horizontal copies differ only in which coordinates they pass to the clip, so a slip in one argument would move a bridge without any error. I want this endpoint rule written once and callable on its own, so it can be tested directly. The image that Create_NoLine_S returns must stay exactly the same.

Create_NoLine_S picks four line components. LeftV and RightV come from the sorted vertical line components, and UpH and DownH come from the dilated and re-intersected horizontal components. For each of the four it computes two endpoints and later joins them with four thin lines: LV1 to UH1, RV1 to UH2, LV2 to DH1, and RV2 to DH2. Each endpoint follows the same recipe. It calls SmallestRectangle1 on the component, uses ClipRegion to cut one edge slice of that box, and calls AreaCenter on the slice.

The recipe is written out four times. Each copy has one SmallestRectangle1, two ClipRegion calls and two AreaCenter calls, all sharing hv_Row1, hv_Column1, hv_Row2, hv_Column2, a throwaway hv_Area and the scratch region ho_Region. In the vertical copies the clip rectangles are (Row1, Column1, Row2, Column1) and (Row1, Column2, Row2, Column2). These are one-column slices at the left and right of the box. In the horizontal copies they are (Row1, Column1, Row1, Column2) and (Row2, Column1, Row2, Column2), which are one-row slices at the top and bottom. Only the position of the repeated coordinate separates the two patterns. A mistake such as writing hv_Column2 where hv_Column1 belongs would still compile and run, and it would shift a bridge line to the wrong place.

The weakness is therefore repetition, not a wrong result. The rule "centroid of the first and last edge slice" has no name and lives only inside a long procedure. It cannot be checked without building a full image and four line regions. I want one procedure that takes a region and the slice direction and returns both endpoints. Create_NoLine_S will call it four times.

I will make it a public method named EdgeSliceCenters, beside the other procedures of this partial class. It takes the region and a tuple that selects the slicing. The value "column" means slicing at the leftmost and rightmost columns. Any other value means slicing at the top and bottom rows, and Create_NoLine_S passes "row" for those calls. It returns hv_RowStart, hv_ColumnStart, hv_RowEnd and hv_ColumnEnd. Start is always the slice at Row1 or Column1 and end is the slice at Row2 or Column2, which matches the 1 and 2 suffixes the calling code already uses. I make it public because every procedure here is public, and because tests construct HDevelopExport and call procedures such as ColorCoeff and ReadTupleDefault directly. That lets a test pin the endpoint rule without running the whole gray-closing chain.

Inside the helper I keep the HDevelop export style the file uses. It has a local iconic ho_Slice initialised with GenEmptyObj and disposed before each ClipRegion reassigns it. It declares local control tuples initialised to null and returns from the end. The branch tests the selector with TupleEqual, cast to int in the same way as the existing TupleGreater checks. Both branches assign all four out tuples, so C# definite assignment holds on every path. The clip arguments in each branch are copied from the blocks they replace. The column branch clips (Row1, Column1, Row2, Column1) and (Row1, Column2, Row2, Column2). The row branch clips (Row1, Column1, Row1, Column2) and (Row2, Column1, Row2, Column2).

I considered a larger approach: collect the eight endpoints into tuples and call GenRegionLine once with four-element tuples. That would also shrink the bridge-building part. However, it would make the bridge construction depend on AreaCenter always returning exactly one value per call. If a slice were empty under a system setting that returns empty tuples, the tuples would be misaligned. The current one-line-at-a-time code has no such dependency. I also want to keep this change confined to the endpoint recipe, so GenRegionLine, the 9 × 1 dilations and the Union2 chain stay as they are.

With the recipe moved out, Create_NoLine_S no longer uses hv_Row1, hv_Column1, hv_Row2, hv_Column2, hv_Area or ho_Region. I remove them from the local declarations, together with the GenEmptyObj that initialises ho_Region and the ho_Region.Dispose() in the final cleanup. The endpoint tuples hv_RowLV1 through hv_ColumnDH2 stay declared, because the helper now writes into them through out parameters. They still feed the same GenRegionLine calls. ho_RegionLine remains, because the bridge-building code still uses it.

The comments need to stay accurate. The comment that described each endpoint as an edge-slice centroid sat above the vertical blocks. A second comment inside the horizontal blocks mentioned the top and bottom rows. I merge them into one comment above the four helper calls, naming which suffix means which slice. The helper carries its own comment explaining the selector values. The summary of Create_NoLine_S talks only about the four lines and the painted closings, so it stays true.

Here is an example for a vertical component. Suppose LeftV is a solid rectangle from rows 100 to 900 and columns 50 to 58. SmallestRectangle1 gives Row1 100, Column1 50, Row2 900, Column2 58. Today the first clip keeps column 50, rows 100 to 900, and AreaCenter gives row 500, column 50 for RowLV1 and ColumnLV1. The second clip gives row 500, column 58 for LV2. With the helper, EdgeSliceCenters(ho_LeftV, "column", …) clips the same two rectangles and produces the same 500/50 and 500/58.

For a horizontal example, suppose UpH fills rows 200 to 208 and columns 10 to 4000. Today the top-row clip is row 200, columns 10 to 4000, and its centroid is row 200, column 2005. The bottom-row clip gives row 208, column 2005. The helper called with "row" produces exactly the same UH1 and UH2 values. In both examples the bridge lines receive the same coordinates, so ho_ImageResult does not change.

There are some edge cases. The selector is compared with TupleEqual, which is case sensitive, so "Column" would take the row branch. I state in the helper's comment that any value other than "column" slices by rows, so that behaviour is documented rather than surprising. The empty-component behaviour is unchanged. Before and after, an empty component reaches SmallestRectangle1, ClipRegion and AreaCenter in the same order and with the same arguments. Whatever HALCON returns for it today, it returns through the helper as well.

Resource handling stays as tight as before. The old code kept ho_Region alive until the end of Create_NoLine_S. The helper disposes ho_Slice before each reassignment and again before returning, so no iconic object leaks from it. The caller's component region is only read and never disposed, which matters because LeftV, RightV, UpH and DownH are still disposed by Create_NoLine_S in its cleanup.

Callers are unaffected. The CheckZangBan code calls Create_NoLine_S with the same seven arguments, and its signature does not change. CheckPrint, ReadTupleDefault and ColorCoeff are untouched. The only new public surface is the helper itself, which adds a member and renames nothing.

A test should build a rectangle region with GenRectangle1 and call the helper with "column". It should assert that the two endpoints sit at the vertical midpoint of the box, at its first and last column. The same rectangle with "row" should give the horizontal midpoint at its first and last row. A second test should run Create_NoLine_S on a synthetic image with at least two vertical and two horizontal line components. It should compare the result pixel for pixel against a stored expectation, which confirms the output image is unchanged.

@@ -263,6 +263,52 @@
     return;
   }
 
+  // Short Description: Returns the centroids of the first and last edge slice of a region's bounding box.
+  public void EdgeSliceCenters(HObject ho_Region, HTuple hv_SliceBy, out HTuple hv_RowStart, 
+      out HTuple hv_ColumnStart, out HTuple hv_RowEnd, out HTuple hv_ColumnEnd)
+  {
+
+
+
+    // Local iconic variables 
+    HObject ho_Slice;
+
+    // Local control variables 
+    HTuple hv_Row1 = null, hv_Column1 = null, hv_Row2 = null;
+    HTuple hv_Column2 = null, hv_Area = null;
+    // Initialize local and output iconic variables 
+    HOperatorSet.GenEmptyObj(out ho_Slice);
+    HOperatorSet.SmallestRectangle1(ho_Region, out hv_Row1, out hv_Column1, out hv_Row2, 
+        out hv_Column2);
+    // "column" slices the box at its leftmost (start) and rightmost (end) column, for vertical
+    // lines. Any other value slices it at its top (start) and bottom (end) row, for horizontal lines.
+    if ((int)(new HTuple(hv_SliceBy.TupleEqual("column"))) != 0)
+    {
+      ho_Slice.Dispose();
+      HOperatorSet.ClipRegion(ho_Region, out ho_Slice, hv_Row1, hv_Column1, hv_Row2, 
+          hv_Column1);
+      HOperatorSet.AreaCenter(ho_Slice, out hv_Area, out hv_RowStart, out hv_ColumnStart);
+      ho_Slice.Dispose();
+      HOperatorSet.ClipRegion(ho_Region, out ho_Slice, hv_Row1, hv_Column2, hv_Row2, 
+          hv_Column2);
+      HOperatorSet.AreaCenter(ho_Slice, out hv_Area, out hv_RowEnd, out hv_ColumnEnd);
+    }
+    else
+    {
+      ho_Slice.Dispose();
+      HOperatorSet.ClipRegion(ho_Region, out ho_Slice, hv_Row1, hv_Column1, hv_Row1, 
+          hv_Column2);
+      HOperatorSet.AreaCenter(ho_Slice, out hv_Area, out hv_RowStart, out hv_ColumnStart);
+      ho_Slice.Dispose();
+      HOperatorSet.ClipRegion(ho_Region, out ho_Slice, hv_Row2, hv_Column1, hv_Row2, 
+          hv_Column2);
+      HOperatorSet.AreaCenter(ho_Slice, out hv_Area, out hv_RowEnd, out hv_ColumnEnd);
+    }
+    ho_Slice.Dispose();
+
+    return;
+  }
+
   /// <summary>
   /// Writes gray closings into the image along four lines joining the outer vertical and horizontal
   /// line components, along the vertical lines, and along a cleaned copy of RegionH and the
@@ -284,13 +330,11 @@
     // Local iconic variables 
     HObject ho_ConnectedRegions, ho_SortedRegions, ho_LeftV;
     HObject ho_RightV, ho_RegionLineHDilation, ho_UpH, ho_DownH;
-    HObject ho_Region, ho_RegionLine, ho_RegionDilation, ho_ImageReduce;
+    HObject ho_RegionLine, ho_RegionDilation, ho_ImageReduce;
     HObject ho_ImageMean, ho_Image, ho_ImageClosing, ho_Image1;
     HObject ho_Region1, ho_Region2;
 
     // Local control variables 
-    HTuple hv_Row1 = null, hv_Column1 = null, hv_Row2 = null;
-    HTuple hv_Column2 = null, hv_Area = null;
     HTuple hv_RowLV1 = null, hv_ColumnLV1 = null, hv_RowLV2 = null, hv_ColumnLV2 = null;
     HTuple hv_RowRV1 = null, hv_ColumnRV1 = null, hv_RowRV2 = null, hv_ColumnRV2 = null;
     HTuple hv_RowUH1 = null, hv_ColumnUH1 = null, hv_RowUH2 = null, hv_ColumnUH2 = null;
@@ -304,7 +348,6 @@
     HOperatorSet.GenEmptyObj(out ho_RegionLineHDilation);
     HOperatorSet.GenEmptyObj(out ho_UpH);
     HOperatorSet.GenEmptyObj(out ho_DownH);
-    HOperatorSet.GenEmptyObj(out ho_Region);
     HOperatorSet.GenEmptyObj(out ho_RegionLine);
     HOperatorSet.GenEmptyObj(out ho_RegionDilation);
     HOperatorSet.GenEmptyObj(out ho_ImageReduce);
@@ -360,50 +403,17 @@
     ho_DownH.Dispose();
     ho_DownH = ExpTmpOutVar_0;
     }
-    // Each endpoint is the centroid of the region's pixels in one edge slice of its bounding box.
-    // The vertical components use their leftmost and rightmost columns.
-    HOperatorSet.SmallestRectangle1(ho_LeftV, out hv_Row1, out hv_Column1, out hv_Row2, 
-        out hv_Column2);
-    ho_Region.Dispose();
-    HOperatorSet.ClipRegion(ho_LeftV, out ho_Region, hv_Row1, hv_Column1, hv_Row2, 
-        hv_Column1);
-    HOperatorSet.AreaCenter(ho_Region, out hv_Area, out hv_RowLV1, out hv_ColumnLV1);
-    ho_Region.Dispose();
-    HOperatorSet.ClipRegion(ho_LeftV, out ho_Region, hv_Row1, hv_Column2, hv_Row2, 
-        hv_Column2);
-    HOperatorSet.AreaCenter(ho_Region, out hv_Area, out hv_RowLV2, out hv_ColumnLV2);
-    HOperatorSet.SmallestRectangle1(ho_RightV, out hv_Row1, out hv_Column1, out hv_Row2, 
-        out hv_Column2);
-    ho_Region.Dispose();
-    HOperatorSet.ClipRegion(ho_RightV, out ho_Region, hv_Row1, hv_Column1, hv_Row2, 
-        hv_Column1);
-    HOperatorSet.AreaCenter(ho_Region, out hv_Area, out hv_RowRV1, out hv_ColumnRV1);
-    ho_Region.Dispose();
-    HOperatorSet.ClipRegion(ho_RightV, out ho_Region, hv_Row1, hv_Column2, hv_Row2, 
-        hv_Column2);
-    HOperatorSet.AreaCenter(ho_Region, out hv_Area, out hv_RowRV2, out hv_ColumnRV2);
-    HOperatorSet.SmallestRectangle1(ho_UpH, out hv_Row1, out hv_Column1, out hv_Row2, 
-        out hv_Column2);
-    ho_Region.Dispose();
-    // The horizontal components use their top row (UH1, DH1) and bottom row (UH2, DH2) instead of
-    // columns.
-    HOperatorSet.ClipRegion(ho_UpH, out ho_Region, hv_Row1, hv_Column1, hv_Row1, 
-        hv_Column2);
-    HOperatorSet.AreaCenter(ho_Region, out hv_Area, out hv_RowUH1, out hv_ColumnUH1);
-    ho_Region.Dispose();
-    HOperatorSet.ClipRegion(ho_UpH, out ho_Region, hv_Row2, hv_Column1, hv_Row2, 
-        hv_Column2);
-    HOperatorSet.AreaCenter(ho_Region, out hv_Area, out hv_RowUH2, out hv_ColumnUH2);
-    HOperatorSet.SmallestRectangle1(ho_DownH, out hv_Row1, out hv_Column1, out hv_Row2, 
-        out hv_Column2);
-    ho_Region.Dispose();
-    HOperatorSet.ClipRegion(ho_DownH, out ho_Region, hv_Row1, hv_Column1, hv_Row1, 
-        hv_Column2);
-    HOperatorSet.AreaCenter(ho_Region, out hv_Area, out hv_RowDH1, out hv_ColumnDH1);
-    ho_Region.Dispose();
-    HOperatorSet.ClipRegion(ho_DownH, out ho_Region, hv_Row2, hv_Column1, hv_Row2, 
-        hv_Column2);
-    HOperatorSet.AreaCenter(ho_Region, out hv_Area, out hv_RowDH2, out hv_ColumnDH2);
+    // Each endpoint is the centroid of the component's pixels in one edge slice of its bounding
+    // box. The vertical components use their leftmost (LV1, RV1) and rightmost (LV2, RV2) columns,
+    // the horizontal components their top row (UH1, DH1) and bottom row (UH2, DH2).
+    EdgeSliceCenters(ho_LeftV, "column", out hv_RowLV1, out hv_ColumnLV1, out hv_RowLV2, 
+        out hv_ColumnLV2);
+    EdgeSliceCenters(ho_RightV, "column", out hv_RowRV1, out hv_ColumnRV1, out hv_RowRV2, 
+        out hv_ColumnRV2);
+    EdgeSliceCenters(ho_UpH, "row", out hv_RowUH1, out hv_ColumnUH1, out hv_RowUH2, 
+        out hv_ColumnUH2);
+    EdgeSliceCenters(ho_DownH, "row", out hv_RowDH1, out hv_ColumnDH1, out hv_RowDH2, 
+        out hv_ColumnDH2);
     ho_RegionLine.Dispose();
     // Four connecting lines are built: LV1–UH1, RV1–UH2, LV2–DH1 and RV2–DH2. Each is widened to 9
     // columns and joined into RegionDilation.
@@ -536,7 +546,6 @@
     ho_RegionLineHDilation.Dispose();
     ho_UpH.Dispose();
     ho_DownH.Dispose();
-    ho_Region.Dispose();
     ho_RegionLine.Dispose();
     ho_RegionDilation.Dispose();
     ho_ImageReduce.Dispose();
